Turning the mouse wheel over the palm rejection slider moves the slider and updates the preview, but the new threshold is never confirmed to the touch controller. The page then shows a value that the device probably does not use. A wheel change should be confirmed like a drag: once, shortly after the wheel stops, not once per notch. If the user clicks a step button or Suggested Settings, or releases a key on the slider, before that, the wheel change must be confirmed first. Wheel movement that leaves the value where it started should confirm nothing.

The slider has three handlers today. `trackBar_PalmRejectionThreshold_Scroll` calls `OnUpdateGraphics`, and its comment says that it only updates the preview and writes nothing. `trackBar_PalmRejectionThreshold_MouseUp` calls `OnConfirmChanges`, and `trackBar_PalmRejectionThreshold_KeyUp` calls `OnDirectionInput`. The design is therefore to preview on every move and to commit when the input device is released.

The mouse wheel does not fit that design. A WinForms `TrackBar` changes its `Value` on a wheel message and raises `Scroll`, but turning the wheel releases no mouse button and no key. Neither committing handler runs, so the change stops at the preview. The `Scroll` comment mentions only dragging and arrow keys, which suggests that the wheel was simply not considered.

An example shows the effect. The slider starts at 12, and with the Windows default of three lines per notch, one notch upwards moves it to 15. Under the present code `Scroll` fires, `OnUpdateGraphics` runs with the slider at 15, and nothing else happens. `OnConfirmChanges` is not called until the user happens to click the slider. Under the new code the same notch also starts a 400 millisecond timer, and its tick calls `OnConfirmChanges` once with the slider at 15.

The shortest fix would be to call `OnConfirmChanges` from `Scroll`. That would break the rule stated in the `MouseUp` comment, that a long drag produces a single confirmation instead of one per step, because `Scroll` also fires throughout a drag. Confirming directly from a `MouseWheel` handler is no better. WinForms raises that event before the slider applies the notch, so the handler would confirm the old value, and a fast spin would still confirm many times.

A wheel has no release event, so the end of a wheel movement has to be inferred from a pause. A `Timer` from `System.Windows.Forms` does this well: each notch restarts it, and its tick means that no notch has arrived for the whole interval. It ticks on the UI thread, like the existing handlers, so the presenter is still called from the same thread. I choose 400 milliseconds because it should outlast the gaps between notches in ordinary scrolling while still feeling immediate. It is a judgement, so it belongs in a named constant.

The fact that `MouseWheel` comes before the value change is useful here. On the first notch of a run the handler can store the slider's value in `wheelStartValue`, and that is the value before the wheel touched it. The running timer itself marks an open run, so no separate flag is needed. When the run ends, comparing `Value` with `wheelStartValue` tells whether anything has to be confirmed. A slider that is already at the end of its range, or one that goes from 12 to 15 and back to 12 within one run, confirms nothing.

The delay creates a short window in which other input can arrive, and each kind of input needs a decision. If the user scrolls from 12 to 15 and clicks the plus button at once, `OnIncreaseThreshold` would run while 15 is still unconfirmed. Depending on where it reads the current threshold, the wheel change could be lost, or the timer could later confirm on top of the step. Ending the run before the step makes the order the same as the user's. The same applies to the minus button and to `OnLaunchSuggestedSettings`, so all three click handlers first call a shared `CommitPendingWheelChange`.

I don't want to rely on focus for this, for example by confirming in a `Leave` handler. Windows can deliver wheel messages to the control under the pointer even when that control does not have the focus, so clicking a button does not always raise `Leave` on the slider. An explicit call in the click handlers works in both situations.

A mouse press on the slider needs different treatment, because `MouseUp` already confirms whatever value the slider has at that point. That handler only has to stop the timer before its own confirmation, otherwise the same value could be confirmed twice. The timer could also tick while the user is in the middle of a drag that began right after scrolling. In that case the tick handler returns without stopping the timer while `Control.MouseButtons` is not `None`. The wheel change is then covered by `MouseUp`, or by a later tick if the button was released somewhere else.

Keyboard input has a less obvious trap. Suppose the wheel moves the slider from 12 to 15, an arrow key moves it further, and the wheel then brings it back to 12 before the timer ticks. If the run stayed open across the key release, the comparison would find 12 equal to 12 and skip the confirmation, although `OnDirectionInput` has probably confirmed the higher value in between. Closing the run in `KeyUp` before calling `OnDirectionInput` removes that case. The cost is that an arrow key released during a run may confirm the same value twice, which should do no harm.

The slider may also become disabled during those 400 milliseconds, probably because the controller has gone away. The existing handlers call `GlobalParameters.controller.GetTouchController()` in direct response to input, and a disabled slider receives none. A delayed call loses that protection, so `CommitPendingWheelChange` drops the run when the slider is no longer enabled. It also stops the timer before it calls the presenter, so a presenter that shows a dialog cannot be re-entered by another tick.

The timer is created with a container assigned to `components`, the usual WinForms way to have a component disposed together with its view. The container should be created in `InitializeComponent`, before the timer that registers in it. Public members are unaffected: the main form's presenter creates the view through `SetupUserControl` and passes it to `PalmRejectionPresenter`, and both keep working without a change. The comment at the top of the file says that only releasing the mouse or a key commits, and the `Scroll` comment omits the wheel, so both need rewording.

One limit remains. If the view is disposed within 400 milliseconds of the last notch, that change is not confirmed. Confirming during disposal would mean calling the presenter and the controller while the application is shutting down, which is a worse risk than losing one last notch.

A test with a stand-in threshold object should pin down the number and order of calls. Several quick notches from 12 must give one `OnConfirmChanges` after the pause, with the slider at its final value. A run that returns to 12 must give none. A notch followed at once by a click on the plus button must give `OnConfirmChanges` and then `OnIncreaseThreshold`, with no further confirmation when the interval has passed. A notch followed by a drag must give exactly one confirmation, on mouse release.

@@ -3,8 +3,9 @@
  * meter, the labels and the step buttons to `PalmRejectionPresenter`, and routes user input back
  * to it. Threshold edits go through `Presenter.palmRejectionThreshold` together with the current
  * touch controller. Moving the slider only refreshes the display, while releasing the mouse or a
- * key commits the change. `Presenter` must be assigned before any of these controls can raise
- * events.
+ * key commits the change. The mouse wheel has no release event, so a wheel change is committed once
+ * the wheel has rested for a moment, or earlier if other input on the page follows it. `Presenter`
+ * must be assigned before any of these controls can raise events.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
         private Button button_Decrease_PalmRejectionThreshold;
         private Label label_SignalLevel_PalmRejection;
         private TrackBar trackBar_PalmRejectionThreshold;
+        /// <summary>
+        /// Runs from the first wheel notch until the wheel change is committed or dropped, so
+        /// its `Enabled` state also tells whether a wheel change is pending.
+        /// </summary>
+        private Timer timer_WheelSettle_PalmRejectionThreshold;
+
+        /// <summary>
+        /// How long the wheel has to rest before its change is committed.
+        /// </summary>
+        private const int WheelSettleMilliseconds = 400;
+        /// <summary>
+        /// Slider value before the first notch of the pending wheel change.
+        /// </summary>
+        private int wheelStartValue;
 
         /************************************************************
          PalmRejection Page Set-Up
@@ -77,15 +92,18 @@
         }
         /// <summary>
         /// Each button click asks the presenter's threshold object for one step, using the touch
-        /// controller current at click time.
+        /// controller current at click time. A pending wheel change is committed first, so the
+        /// step follows it.
         /// </summary>
         private void button_Increase_PalmRejectionThreshold_Click(object sender, EventArgs e)
         {
+            CommitPendingWheelChange();
             Presenter.palmRejectionThreshold.OnIncreaseThreshold(GlobalParameters.controller.GetTouchController());
         }
 
         private void button_Decrease_PalmRejectionThreshold_Click(object sender, EventArgs e)
         {
+            CommitPendingWheelChange();
             Presenter.palmRejectionThreshold.OnDecreaseThreshold(GlobalParameters.controller.GetTouchController());
         }
 
@@ -94,32 +112,82 @@
         /// </summary>
         private void button_SuggestedSettings_PalmRejectionThreshold_Click(object sender, EventArgs e)
         {
+            CommitPendingWheelChange();
             Presenter.OnLaunchSuggestedSettings(GlobalParameters.controller);
         }
 
         /// <summary>
-        /// `Scroll` fires repeatedly while dragging and on arrow-key moves, so this only updates
-        /// the preview and writes nothing.
+        /// `Scroll` fires repeatedly while dragging, on arrow-key moves and on wheel notches, so
+        /// this only updates the preview and writes nothing.
         /// </summary>
         private void trackBar_PalmRejectionThreshold_Scroll(object sender, EventArgs e)
         {
             Presenter.palmRejectionThreshold.OnUpdateGraphics(GlobalParameters.controller.GetTouchController());
         }
+
+        /// <summary>
+        /// Raised before the slider applies the notch, so the first notch still sees the old value.
+        /// Every notch restarts the wait, so a long spin produces a single confirmation.
+        /// </summary>
+        private void trackBar_PalmRejectionThreshold_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!timer_WheelSettle_PalmRejectionThreshold.Enabled)
+            {
+                wheelStartValue = trackBar_PalmRejectionThreshold.Value;
+            }
+            timer_WheelSettle_PalmRejectionThreshold.Stop();
+            timer_WheelSettle_PalmRejectionThreshold.Start();
+        }
+
+        /// <summary>
+        /// While a mouse button is held the timer keeps running, so a drag that follows the wheel
+        /// is not committed halfway.
+        /// </summary>
+        private void timer_WheelSettle_PalmRejectionThreshold_Tick(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            CommitPendingWheelChange();
+        }
+
+        /// <summary>
+        /// Ends the pending wheel change, if there is one. Nothing is written when the slider is
+        /// back at its starting value or has been disabled in the meantime.
+        /// </summary>
+        private void CommitPendingWheelChange()
+        {
+            if (!timer_WheelSettle_PalmRejectionThreshold.Enabled)
+            {
+                return;
+            }
+            timer_WheelSettle_PalmRejectionThreshold.Stop();
+
+            if (trackBar_PalmRejectionThreshold.Enabled && trackBar_PalmRejectionThreshold.Value != wheelStartValue)
+            {
+                Presenter.palmRejectionThreshold.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
+            }
+        }
+
         /// <summary>
         /// Commits once when the mouse is released, so a long drag produces a single confirmation
-        /// instead of one per step.
+        /// instead of one per step. This also covers a pending wheel change.
         /// </summary>
         private void trackBar_PalmRejectionThreshold_MouseUp(object sender, MouseEventArgs e)
         {
+            timer_WheelSettle_PalmRejectionThreshold.Stop();
             Presenter.palmRejectionThreshold.OnConfirmChanges(GlobalParameters.controller.GetTouchController());
         }
 
         /// <summary>
         /// Keyboard moves are committed here, and the key args are passed so the presenter can see
-        /// which key was released.
+        /// which key was released. A pending wheel change ends first, so its starting value is
+        /// never compared across a keyboard commit.
         /// </summary>
         private void trackBar_PalmRejectionThreshold_KeyUp(object sender, KeyEventArgs e)
         {
+            CommitPendingWheelChange();
             Presenter.palmRejectionThreshold.OnDirectionInput(GlobalParameters.controller.GetTouchController(), e);
         }
 
@@ -149,6 +217,8 @@
             this.button_Decrease_PalmRejectionThreshold = new Button();
             this.label_SignalLevel_PalmRejection = new Label();
             this.trackBar_PalmRejectionThreshold = new TrackBar();
+            this.components = new Container();
+            this.timer_WheelSettle_PalmRejectionThreshold = new Timer(this.components);
             ((ISupportInitialize)(this.trackBar_PalmRejectionThreshold)).BeginInit();
             this.SuspendLayout();
             // 
@@ -249,6 +319,12 @@
             this.trackBar_PalmRejectionThreshold.Scroll += new EventHandler(this.trackBar_PalmRejectionThreshold_Scroll);
             this.trackBar_PalmRejectionThreshold.KeyUp += new KeyEventHandler(this.trackBar_PalmRejectionThreshold_KeyUp);
             this.trackBar_PalmRejectionThreshold.MouseUp += new MouseEventHandler(this.trackBar_PalmRejectionThreshold_MouseUp);
+            this.trackBar_PalmRejectionThreshold.MouseWheel += new MouseEventHandler(this.trackBar_PalmRejectionThreshold_MouseWheel);
+            // 
+            // timer_WheelSettle_PalmRejectionThreshold
+            // 
+            this.timer_WheelSettle_PalmRejectionThreshold.Interval = WheelSettleMilliseconds;
+            this.timer_WheelSettle_PalmRejectionThreshold.Tick += new EventHandler(this.timer_WheelSettle_PalmRejectionThreshold_Tick);
             // 
             // PalmRejectionView
             //
